A market-specific variant of the miniature circuit breaker page that only needs a different description or a different heading on the ruled line has to take the finished page model and dig out the nested items to replace their text. Let a derived strategy choose either of those two texts on its own, while everything else is built as before. The standard page and existing variants must keep their present wording.

Prepare builds the model with two body texts fixed as literals: the paragraph comes from "OurBusiness_MiniatureCircuitDescription" and the ruled heading from "OurBusiness_MiniatureCircuitBreaker", each passed straight to Localize. Prepare is virtual, so a subclass can act on the result, but it has no say in which keys are used while the result is built. To change one sentence it has to locate a BusinessParagraphItem or a BusinessTitleWithLineItem inside the finished graph and overwrite its text, which ties the subclass to the page layout. The alternative is to rebuild the whole model, which is worse for a change of wording.

I want the choice of key to be separate from the construction. Two protected virtual read-only properties, DescriptionResourceKey and BreakerHeadingResourceKey, return the present literals, and Prepare reads them where the literals stand now. I return keys and not finished text so that Localize stays in Prepare and a subclass cannot accidentally skip it. Parameters on Prepare would be the other obvious route, but the method serves as the strategy's entry point, and whoever calls it should not have to know about wording per market. Properties also leave the signature alone, which matters because the US strategy overrides Prepare and starts from base.Prepare().

Take a derived strategy that wants its description from a key such as "Example_Description". Today base.Prepare() gives it a paragraph localized from "OurBusiness_MiniatureCircuitDescription" whatever it does, and it must replace that afterwards. With the properties in place it overrides DescriptionResourceKey, and the paragraph is "Example_Description".Localize() from the start, while the heading still comes from "OurBusiness_MiniatureCircuitBreaker". A strategy that overrides neither property gets the same two keys as now, and the 50 spacer between the paragraph and the heading is untouched.

The properties are read on every call to Prepare, so nothing is remembered between calls and a subclass may even compute its key. An override is expected to return a real resource key. I do not add a meaning for null or empty, such as leaving the item out, because that would change the layout and is a separate wish. Since the members are protected, code that merely uses the strategy sees no new surface. The one thing still to be checked is that no existing subclass or the base class already has a member with either name; that is unlikely, and the compiler would warn about hiding. The comment on Prepare should also point to the properties, so that the next person with a wording change does not reach for a full override.

A test should pin down three cases: the plain strategy still yields both current texts, a subclass overriding only the description changes the paragraph and not the heading, and the reverse for the heading. Comparing against the localized value of each key is enough, and keeps the test independent of the current language.

@@ -24,9 +24,24 @@
         public const string Key = "ourBusinessMiniature";
 
         /// <summary>
+        /// Resource key of the description paragraph. Override it to give a market its own
+        /// wording; return the key itself, not localized text, because Prepare resolves it
+        /// through Localize.
+        /// </summary>
+        protected virtual string DescriptionResourceKey => "OurBusiness_MiniatureCircuitDescription";
+
+        /// <summary>
+        /// Resource key of the heading on the ruled line. Like the description key, it is read
+        /// on every call to Prepare and localized there.
+        /// </summary>
+        protected virtual string BreakerHeadingResourceKey => "OurBusiness_MiniatureCircuitBreaker";
+
+        /// <summary>
         /// Virtual, so an override can return a different model entirely or call this one and
         /// adjust the result. Because a fresh graph is built per call, such changes do not leak
-        /// into later calls.
+        /// into later calls. A subclass that only needs another description or ruled heading can
+        /// leave this method alone and override DescriptionResourceKey or
+        /// BreakerHeadingResourceKey instead.
         /// </summary>
         public virtual BusinessModel Prepare()
         {
@@ -48,7 +63,7 @@
                             new BusinessParagraphItem
                             {
                                 // A single resource string, not built from several parts.
-                                Paragraph = "OurBusiness_MiniatureCircuitDescription".Localize()
+                                Paragraph = DescriptionResourceKey.Localize()
                             },
                             new BusinessEmptyItem
                             {
@@ -56,7 +71,7 @@
                             },
                             new BusinessTitleWithLineItem
                             {
-                                Title = "OurBusiness_MiniatureCircuitBreaker".Localize()
+                                Title = BreakerHeadingResourceKey.Localize()
                             },
                             new BusinessEmptyItem
                             {
